Reverting the migration that gives ServiceScheduleSegment its ServicePricingId column does nothing today. Entity Framework Core treats the migration as undone, yet the table keeps the column and its reference to ServicePricing, so the schema no longer matches the recorded state.

Reverting should put the table back to the shape it had before: no ServicePricingId, with every row, its Id, the other columns, the constraints and the index kept. Losing the pricing links at that point is acceptable, but the file should say so. Applying the migration must produce exactly the same table and data as it does now.

The gap is in Down, which has an empty body. When someone updates a database to an earlier migration, Entity Framework Core calls Down, gets no operations, and removes the migration from its history. The table is never touched, so ServicePricingId stays behind with its REFERENCES ServicePricing (Id) ON DELETE SET NULL clause. The database then claims to be at an earlier version than the one its schema really has.

That mismatch has consequences. If an earlier migration is the one that creates ServicePricing, reverting past it as well would probably drop that table while ServiceScheduleSegment still points at it. With foreign keys enforced, SQLite needs the parent table to exist once a row carries a non-null reference. I would still have to check which migration owns ServicePricing, but leaving a stale reference behind is wrong in any case.

Take a segment with Id 7 whose ServicePricingId is 3. Under the present code, a revert leaves the row exactly as it is, with 3 still in a column that should not exist. If the migration is then applied again, the rebuild runs over a table that already has the column. Its INSERT does not name ServicePricingId, so row 7 comes back with NULL. The link disappears on the way forward, which is the last place anyone would look for a loss.

With a real Down, the same row goes through a rebuild into a table with no ServicePricingId column. Row 7 keeps its Id and the values of its other columns, and the 3 goes away at the moment the column does. Applying the migration again then adds the column with NULL for row 7, just as it does for any row that never had a price. The end state after a round trip is the same as today, but every intermediate state matches the history.

The tempting short answer is to drop the column directly. SQLite's ALTER TABLE DROP COLUMN only exists in newer versions and refuses a column that takes part in a foreign key, which this one does. The migration builder's own DropColumn depends on how the provider emulates it for SQLite, and that in turn depends on the provider version and the model it can find. The file already has a technique that works on any SQLite version, namely the table rebuild, so I want Down to use the same one.

I could write a second complete script inside Down. It would repeat the whole table definition for a difference of a single line, and the two definitions would have to be kept in step by eye. The statements are the same in both directions: switch enforcement off, copy out, drop, create, copy back, drop the temporary table, recreate the index. So I move the script into a private method, RebuildTable, and pass it the definition of the ServicePricingId column. Up passes the definition it uses now and Down passes an empty string.

An empty argument leaves a line of whitespace between the ServiceAgreementId definition and the table constraint. SQLite ignores that. What matters is the comma: ServiceAgreementId already ends with one, and the ServicePricingId text carries its own trailing comma, so the list is well formed in both cases. That is why the comma belongs in the argument rather than in the script.

The row copy deserves the same care. At present the thirty-five columns are spelled out twice, once after INSERT INTO and once after SELECT, and SQLite matches them by position, not by name. A slip in one list would put values into the wrong column without an error in many cases, since most of these columns are integers. Now that both directions depend on this copy, I want one list, CopiedColumns, used in both halves of the statement, so that the positions cannot diverge.

CopiedColumns holds every column except ServicePricingId, which happens to be exactly the set that exists on both sides of the migration. Going up, the target has one column more than the list and fills it with NULL. Going down, the temporary table, created with SELECT *, still holds ServicePricingId, but the SELECT does not ask for it. The same statement therefore serves both directions without any condition. The order of names stays as it is in the present lists.

For Up the resulting script has to mean the same as before. The definition passed in is the present column line, the column order in the table does not move, and the INSERT names the same columns in the same order. Only whitespace inside the copy statement differs. Databases that have already applied the migration are not affected, because Entity Framework Core identifies it by its migration id, and I leave that alone.

The string has to become interpolated as well as verbatim. That is safe here because the SQL contains no curly braces, and the doubled quotes around the index column mean the same thing in an interpolated verbatim string. Both inserted values are fixed text from this class, so nothing from outside ends up in the script.

Down also has to inherit the handling of foreign keys. Dropping a table with enforcement on performs an implicit delete of its rows, which could trigger actions in tables that reference it. The pragma that switches enforcement off has no effect inside a transaction, which is why the Sql call passes true to suppress one. Sharing the method gives Down the same protection. It also shares the existing weakness that a failure halfway is not rolled back; I leave that as it is, since changing it would alter how Up runs.

Two comments stop being true and need rewording. The header says that Up does the copying, whereas now both directions do it through the shared method, and it should state plainly that reverting discards the pricing links. The note above the SQL explains the NULL in ServicePricingId by the column names in the INSERT; it should refer to the shared list and cover the case where the column is going away. A short comment in Down repeats the data loss where someone about to revert will look.

A test should run against a real SQLite file, since the behaviour lives in the SQL. I would insert two segments, one with a price and one without, revert, and check that ServicePricingId is absent from the table's column info while both Ids and a spread of other values survive, along with the index on ServiceScheduleId and the cascade to ServiceSchedule. Applying the migration again should bring the column back with NULL in both rows and the SET NULL action in place. A segment inserted after the revert should get an Id above the largest existing one, which confirms that AUTOINCREMENT carries on.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the SQLite table ServiceScheduleSegment so that it gains a nullable ServicePricingId
  * column that references ServicePricing (Id) with ON DELETE SET NULL. Entity Framework Core runs
- * Up when it applies this migration to a DatabaseContext database. Up copies every existing row
+ * Up when it applies this migration to a DatabaseContext database, and Down when it reverts it.
+ * Down rebuilds the table without the column, so the pricing links stored there are lost. Both
+ * directions go through RebuildTable, which copies every existing row
  * into a temporary table, drops the old table, creates the new one and copies the rows back. It
  * then drops the temporary table and recreates the ServiceScheduleSegment_ServiceScheduleId index.
  * Foreign key enforcement is switched off for the whole rebuild and switched back on at the end,
@@ -19,17 +21,39 @@
     [Migration("20210816093717_ServiceScheduleSegment_AddedColumn")]
     public partial class ServiceScheduleSegment_AddedColumn : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // The columns that exist on both sides of this migration: all of them except
+        // ServicePricingId. INSERT and SELECT share this list, so their positions always match.
+        private const string CopiedColumns = @"UniqueId, Id, IsDirty, SegmentName, ServiceScheduleId,
+    OnFailSegmentId, DocumentNumber, DocumentSection, DisplayOrder, ServiceNotes, TaskNotes,
+    ServiceInterval, IntervalCycle, IntervalLength, OnDay, OnMonth, WeekdayOfMonth, OnSegmentId,
+    OnWeekDays, ServiceGroupId, ServiceLevelId, DepartmentId, DepartmentEmployeeId, IsDeleted,
+    LockedByVendor, ClientVendorId, AsFoundStandardGroupId, AsLeftStandardGroupId,
+    AdvanceRecallPeriod, DaysBeforeDue, PastDueGracePeriod, DaysAfterDue, UsePeriodInReports,
+    DateAdjustment, ServiceAgreementId";
+
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
+            RebuildTable(
+                migrationBuilder,
+                "ServicePricingId       INTEGER REFERENCES ServicePricing (Id) ON DELETE SET NULL,");
+        }
+
+        // servicePricingColumn is the definition of the ServicePricingId column, including its
+        // trailing comma, or an empty string to build the table without that column.
+        private static void RebuildTable(
+            Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder,
+            string servicePricingColumn)
+        {
             // CREATE TABLE AS SELECT keeps the data but none of the keys or constraints, which is
-            // why the full definition is written out again. The INSERT names every column except
-            // ServicePricingId, so each copied row gets NULL there. The copy also carries the old
+            // why the full definition is written out again. CopiedColumns leaves ServicePricingId
+            // out, so each copied row gets NULL there when the column is added, and its value is
+            // dropped when the column is removed. The copy also carries the old
             // Id values, so existing keys stay the same and AUTOINCREMENT carries on above the
             // largest copied Id. DROP TABLE removes the table's indexes as well, so
             // IX_ServiceScheduleSegment_ServiceScheduleId has to be created again after the data
             // is back. DateAdjustment has DEFAULT 0 only for rows inserted later; copied rows keep
             // their old values.
-            migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
+            migrationBuilder.Sql($@"PRAGMA foreign_keys = 0;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM ServiceScheduleSegment;
@@ -74,7 +98,7 @@
     DateAdjustment         INTEGER NOT NULL
                                    DEFAULT 0,
     ServiceAgreementId     INTEGER REFERENCES ServiceAgreement (Id),
-    ServicePricingId       INTEGER REFERENCES ServicePricing (Id) ON DELETE SET NULL,
+    {servicePricingColumn}
     CONSTRAINT FK_ServiceScheduleSegment_ServiceSchedule_ServiceScheduleId FOREIGN KEY (
         ServiceScheduleId
     )
@@ -82,78 +106,10 @@
 );
 
 INSERT INTO ServiceScheduleSegment (
-                                       UniqueId,
-                                       Id,
-                                       IsDirty,
-                                       SegmentName,
-                                       ServiceScheduleId,
-                                       OnFailSegmentId,
-                                       DocumentNumber,
-                                       DocumentSection,
-                                       DisplayOrder,
-                                       ServiceNotes,
-                                       TaskNotes,
-                                       ServiceInterval,
-                                       IntervalCycle,
-                                       IntervalLength,
-                                       OnDay,
-                                       OnMonth,
-                                       WeekdayOfMonth,
-                                       OnSegmentId,
-                                       OnWeekDays,
-                                       ServiceGroupId,
-                                       ServiceLevelId,
-                                       DepartmentId,
-                                       DepartmentEmployeeId,
-                                       IsDeleted,
-                                       LockedByVendor,
-                                       ClientVendorId,
-                                       AsFoundStandardGroupId,
-                                       AsLeftStandardGroupId,
-                                       AdvanceRecallPeriod,
-                                       DaysBeforeDue,
-                                       PastDueGracePeriod,
-                                       DaysAfterDue,
-                                       UsePeriodInReports,
-                                       DateAdjustment,
-                                       ServiceAgreementId
-                                   )
-                                   SELECT UniqueId,
-                                          Id,
-                                          IsDirty,
-                                          SegmentName,
-                                          ServiceScheduleId,
-                                          OnFailSegmentId,
-                                          DocumentNumber,
-                                          DocumentSection,
-                                          DisplayOrder,
-                                          ServiceNotes,
-                                          TaskNotes,
-                                          ServiceInterval,
-                                          IntervalCycle,
-                                          IntervalLength,
-                                          OnDay,
-                                          OnMonth,
-                                          WeekdayOfMonth,
-                                          OnSegmentId,
-                                          OnWeekDays,
-                                          ServiceGroupId,
-                                          ServiceLevelId,
-                                          DepartmentId,
-                                          DepartmentEmployeeId,
-                                          IsDeleted,
-                                          LockedByVendor,
-                                          ClientVendorId,
-                                          AsFoundStandardGroupId,
-                                          AsLeftStandardGroupId,
-                                          AdvanceRecallPeriod,
-                                          DaysBeforeDue,
-                                          PastDueGracePeriod,
-                                          DaysAfterDue,
-                                          UsePeriodInReports,
-                                          DateAdjustment,
-                                          ServiceAgreementId
-                                     FROM sqlitestudio_temp_table;
+    {CopiedColumns}
+)
+SELECT {CopiedColumns}
+  FROM sqlitestudio_temp_table;
 
 DROP TABLE sqlitestudio_temp_table;
 
@@ -168,6 +124,9 @@
 
         protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
+            // Reverting discards the ServicePricingId values; applying the migration again brings
+            // the column back with NULL in every row.
+            RebuildTable(migrationBuilder, string.Empty);
         }
     }
 }
